Tests can only move the game forward by running a command, so any test that needs time to pass has to invent a command that happens to wait. Nor can a test say "step until this is true", for example until a sound starts playing or a marker appears, without counting frames by hand. The helper that starts the game should let a test simply let a given number of seconds pass, and let it wait until a condition holds, failing if it never does. Either way, what the game printed should come back with the same checks that commands get.

Today the helper moves time only inside `Do`. For each command, `Do` calls `Commands.Execute`, takes the wait it returns in seconds, and steps `PlayerLoop` from frame 0 up to and including `Math.Round(wait * 60)`. After all commands have run, it cuts out what the game printed since the start. It asserts that this text contains neither "Exception" nor "no active", and returns it. That is the only public way to advance frames once the constructor has taken its single step.

That leaves two gaps. A test that wants the game to run on for a while with no input, say to let a song move on or a recording fill up, has no way to ask for it. It has to pick a command whose side effect is harmless and whose wait is long enough. The other gap is a test that waits for something asynchronous, such as `Game.Source("E5", 1).isPlaying` turning true. It has to guess a number of frames. If the guess is too short the test is flaky. If it is too long, every run is slow. Neither case gets the "Exception" and "no active" checks on the output of those extra frames, unless the test repeats them itself.

I want two new public members. `Wait(seconds)` steps the frames for that much time at 60 a second. `WaitUntil(condition, seconds)` steps until the condition holds, for at most that many seconds, and then asserts that the condition holds. Both return what was printed meanwhile, checked exactly as `Do` checks it. These names are the ones tests will call, which is why they appear in the task's meaning, if not in its words.

The checking and the frame stepping should not be copied three times. I pull them into two private helpers. `Step(frames)` calls `PlayerLoop.Step` that many times. `Printed(start)` takes the output since a position, runs the two `DoesNotContain` assertions, and returns the text. `Do` then becomes: remember the start, and for each command call `Step(1 + (int)Math.Round(Commands.Execute(command) * 60))`, then return `Printed(start)`. I keep it as a static helper because `PlayerLoop` is static and nothing per-game is involved.

I must be sure `Do` keeps stepping exactly as many frames as now, because many tests rest on its timing. The present loop runs `frame` from 0 while `frame <= Math.Round(wait * 60)`, which is `round + 1` frames when the rounded value is at least zero. For a wait of 0.5 that is `Math.Round(30)`, so frames 0 through 30, 31 in all. The new call is `1 + 30 = 31`. For a wait of 0 both give one frame. For a negative wait such as -1 the old condition `0 <= -60` fails at once and no frame runs. The new count is `1 + (-60) = -59`, and the loop in `Step` runs while `frame < -59`, so again no frame runs. `Execute` is still called before the frames of its own command, and the output is still checked once after all commands, so order and messages stay the same.

For `Wait` I deliberately do not add the extra frame that `Do` adds. That frame in `Do` is the frame in which the command's effect is seen, one command a frame, as the class summary says. A plain wait of some seconds should be just that many frames. So `Wait(0.5)` steps 30 frames and `Wait(0)` steps none. That makes `Wait(0)` a cheap no-op that returns an empty string without disturbing the game. A negative value also steps nothing, through the same `frame < frames` bound.

For `WaitUntil`, the condition is tested before each step, so a condition that already holds costs no frame at all. Otherwise the loop runs at most `Math.Round(seconds * 60)` frames and stops on the first frame after which the condition is true. After the loop, `Assert.True(condition(), ...)` fails with a message that names the seconds. A test that waited in vain then fails where it waited rather than on a later, more puzzling assertion. The condition is therefore evaluated one more time after the last step, so it has to be a pure check, which is what tests will pass anyway, such as `() => Game.Source("C4", 0).isPlaying`. I give the timeout a default of 10 seconds, or 600 frames. That is long enough for anything a marimba scene does, and short enough that a broken test does not hang.

An alternative the code suggests is a "wait" command handled through `Commands.Execute`, which would make `Do("wait 2")` work. But that command lives in the game, not in the test helper. It would put test-only behaviour in shipping code, and it still could not express "until a condition holds". Keeping both in the helper means nothing in the game changes.

`Func<bool>`, `Math` and `Assert` are already available, as the file uses `Action`, `Math` and `Assert` today. `Action` and `Math` already resolve without a using, so no import is needed. The class summary says commands are stepped one a frame without waiting. I extend it to say that time can also be let pass without a command, so the comment stays true.

Tests should pin the frame counts down. `Wait(0.5)` after a command that starts a sound should advance exactly 30 frames. `Do` with a zero-wait command must still advance exactly one. `WaitUntil` on a condition that is already true should step nothing and return an empty string. `WaitUntil` on a condition that never holds should fail after the timeout rather than loop forever. Output printed during a wait that contains "Exception" must fail the test just as it does under `Do`.

@@ -5,7 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One start of the game through the player's scene, with its own PERSISTENT_DATA_PATH.
-/// Commands run as the player runs them, one a frame, but the frames are stepped without waiting.</summary>
+/// Commands run as the player runs them, one a frame, but the frames are stepped without waiting.
+/// Time can also be let pass without a command, for some seconds or until a condition holds.</summary>
 public sealed class Game : IDisposable
 {
 	public readonly string DataPath;
@@ -34,15 +35,29 @@
 	{
 		int start = output.GetStringBuilder().Length;
 		foreach (string command in commands)
-		{
-			float wait = Commands.Execute(command);
-			for (int frame = 0; frame <= Math.Round(wait * 60); frame++)
-				PlayerLoop.Step();
-		}
-		string printed = output.ToString().Substring(start);
-		Assert.DoesNotContain("Exception", printed);
-		Assert.DoesNotContain("no active", printed);
-		return printed;
+			Step(1 + (int)Math.Round(Commands.Execute(command) * 60));
+		return Printed(start);
+	}
+
+	/// <summary>Lets that many seconds pass without a command, a frame each 1/60 s,
+	/// and returns what the game printed meanwhile; nothing may throw.</summary>
+	public string Wait(double seconds)
+	{
+		int start = output.GetStringBuilder().Length;
+		Step((int)Math.Round(seconds * 60));
+		return Printed(start);
+	}
+
+	/// <summary>Steps frames until the condition holds, at most for that many seconds, and returns
+	/// what the game printed meanwhile; fails if the condition still does not hold then.</summary>
+	public string WaitUntil(Func<bool> condition, double seconds = 10)
+	{
+		int start = output.GetStringBuilder().Length;
+		int frames = (int)Math.Round(seconds * 60);
+		for (int frame = 0; frame < frames && !condition(); frame++)
+			PlayerLoop.Step();
+		Assert.True(condition(), $"The condition does not hold after {seconds} s.");
+		return Printed(start);
 	}
 
 	public static GameObject Find(string path) => GameObject.Find(path);
@@ -63,6 +78,22 @@
 	public static int Markers(string note, int child = 1) => Find("Content/" + note).transform.GetChild(child).childCount;
 
 	public static AudioSource Source(string note, int index) => Find(note.Contains("/") ? note : "Content/" + note).GetComponents<AudioSource>()[index];
+
+	/// <summary>Steps that many frames, none if it is not positive.</summary>
+	private static void Step(int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+			PlayerLoop.Step();
+	}
+
+	/// <summary>What the game printed since that position, which may not tell of an exception or a missing object.</summary>
+	private string Printed(int start)
+	{
+		string printed = output.ToString().Substring(start);
+		Assert.DoesNotContain("Exception", printed);
+		Assert.DoesNotContain("no active", printed);
+		return printed;
+	}
 
 	public void Dispose() => Console.SetOut(console);
 
